When colour picking is switched off, every swatch keeps the stretched or shifted background it had while picking, because the layout tweens simply stop receiving values. The backgrounds should ease back to their resting edges when picking ends, so the picker looks the same after closing as it did before it was first opened. Turning picking back on should animate them out again as now.

Today `layoutSyncSource` maps `PickColor` to either the delayed `SelectionOffset` or `Observable.Empty<int>()`, and switches to it. Each edge pipeline turns the offset into a sign and tweens it. For the top edge that is 1 when the offset is 0 and `Mathf.Sign(x)` otherwise. For the bottom edge it is -1 when the offset is 0 and `Mathf.Sign(x)` otherwise. The tweened value is then scaled by `PADDING_WHEN_SELECTED`. When picking turns off, the Switch moves to the empty sequence, so nothing more reaches the tweens. `offsetMax` and `offsetMin` keep their last values. A selected swatch stays at 48 on top and -48 on the bottom. A swatch with offset 2 stays shifted at 48 and 48. Nothing ever brings them back.

I want "picking off" to be a value in the stream, not silence. The inner sequence becomes `int?`. While picking, the delayed offset is lifted to `int?`. When picking stops, the stream emits a single null through `Observable.Return<int?>(null)`. Both edge mappings turn null into 0f and keep their existing 1 / -1 / sign rules for real offsets. Because the zero goes through the same `DistinctUntilChanged` and `Interpolate` chain, the return to rest gets the same eased tween as the outward motion. I do not need a separate reset path that writes the offsets directly and fights a running tween. A sentinel int such as `int.MinValue` would also work, but a nullable says "no offset" honestly and avoids a magic number.

One catch comes with an immediate value. `Publish().RefCount()` connects when the top-edge pipeline subscribes. `PickColor` probably replays its current value synchronously, so a `Return` would reach only that first subscriber, before the bottom-edge one exists. The old code never hit this, because the delayed offset arrived long after both had subscribed. I therefore use plain `Publish()` and `Connect()` it, tied to the component's lifetime with `AddTo(this)`, after both edge pipelines have subscribed. Both edges then see the initial state.

Edge cases: at startup with picking off, both edges now receive 0. This probably snaps or tweens them to zero, which is also the value they return to later. Turning picking on again still waits the 0.25 second delay before the offsets arrive and tween from 0 out to ±1 scaled. The trailing `DistinctUntilChanged` steps mean that repeated off states emit nothing new. The header comment only describes the picking-on behaviour, so it needs a sentence about easing back to zero.

A test should toggle `PickColor` on, wait past the delay and tween, and check the selected item's offsets at 48 and -48. It should then toggle off and check both ease to 0. It should also assert that the bottom edge responds to the initial off state, so the connect ordering is pinned down.

@@ -4,7 +4,8 @@
  * it is the picker's current item. SelectionOffset compares this item's sibling index with the
  * current item's, and Selected is that offset being zero. While colour picking is on, the offset,
  * delayed 0.25 seconds, feeds two eased tweens that stretch the background's top and bottom edges
- * by up to 48 units. The lazy properties read m_colorPicker, so it must be assigned before they
+ * by up to 48 units; when colour picking is off, both edges ease back to zero. The lazy properties
+ * read m_colorPicker, so it must be assigned before they
  * are first used.
  */
 using System;
@@ -81,15 +82,17 @@
 			})
 			.AddTo(this);
 
+		// While picking, the delayed offset drives the edges; a null means picking is off and the edges rest at zero.
 		var layoutSyncSource =
 			m_colorPicker.PickColor
-				.Select(x => x ? SelectionOffset.Delay(TimeSpan.FromSeconds(SELECTED_PADDING_DELAY)) : Observable.Empty<int>())
+				.Select(x => x
+					? SelectionOffset.Delay(TimeSpan.FromSeconds(SELECTED_PADDING_DELAY)).Select(offset => (int?)offset)
+					: Observable.Return<int?>(null))
 				.Switch()
-                .Publish()
-                .RefCount();
+                .Publish();
 
 		layoutSyncSource
-			.Select(x => x == 0 ? 1 : Mathf.Sign(x))
+			.Select(x => x == null ? 0f : x == 0 ? 1f : Mathf.Sign(x.Value))
 			.DistinctUntilChanged()
 			.Interpolate(SELECTED_PADDING_TWEEN_DURATION, x => Mathf.SmoothStep(0, 1, x))
 			.DistinctUntilChanged(x => Mathf.Round(x * 100))
@@ -99,7 +102,7 @@
 			.AddTo(this);
 
 		layoutSyncSource
-			.Select(x => x == 0 ? -1 : Mathf.Sign(x))
+			.Select(x => x == null ? 0f : x == 0 ? -1f : Mathf.Sign(x.Value))
 			.DistinctUntilChanged()
 			.Interpolate(SELECTED_PADDING_TWEEN_DURATION, x => Mathf.SmoothStep(0, 1, x))
 			.DistinctUntilChanged(x => Mathf.Round(x * 100))
@@ -108,6 +111,9 @@
 			.Subscribe(padding => m_background.offsetMin = new Vector2(m_background.offsetMin.x, padding))
 			.AddTo(this);
 
+		// Connect only after both edges subscribe, so neither misses the initial picking state.
+		layoutSyncSource.Connect().AddTo(this);
+
 		Selected
 			.Subscribe(selected => m_activeGlowImage.gameObject.SetActive(selected))
 			.AddTo(this);
